A shape's rotation is only drawn properly when its stored angle lies between 0 and 359. A shape of an ordinary kind turned by -90 is drawn upright, as if it had no rotation. One turned by 450 is turned, but is not placed as a sideways shape the way 90 is. Angles that describe the same turn should give the same picture for every shape kind, including the kind where 270 is drawn as 180 and the kinds that are mirrored as well as turned. Angles from 0 to 359 must keep drawing as they do today.

The constructor decides how to turn the canvas by reading Shape.ᜠ() as it is stored and comparing it with fixed numbers. The matrix builders do the same with their own ranges. All those comparisons quietly assume an angle from 0 to 359. Nothing in them brings an angle into that range first, so two numbers that mean the same turn can take different branches.

The plainest case is the default branch. It tests Shape.ᜠ() > 0 and does nothing otherwise, and its comment says that a zero or negative angle leaves the canvas untransformed. Zero is right, because an upright shape needs no transform. A value of -90 is a real quarter turn, though, and it is dropped. Kinds 53 and 54 have the same test in the arm that does not add 180, so a negative angle is lost there too, while their other arm adds 180 to the same negative number and turns correctly.

The second failure is the sideways test. Both CreateRotationMatrix and CreateShapeMatrix treat a shape as lying sideways when the angle is in [45,135) or [225,315). A sideways shape gets its pivot from swapped sources and also a shift before the turn. An angle of 450 is the same turn as 90 but lies in neither range, so it gets the upright pivot and no shift. The same goes for -90 in CreateShapeMatrix, which has no test for a positive angle and so does turn the shape, but about the wrong point.

Take a shape with ᜆ() 10, ᜦ() 20, ᜏ() 100 and uwo() 40, going through CreateRotationMatrix. At 90 the pivot is (40,60) and the shift is (-30,30), so the point (10,20) lands on (50,0). At 450 the present code uses the pivot (60,40) with no shift, and the same point lands on (80,-10). Once 450 is read as 90, it takes the sideways path and the point lands on (50,0), as it should.

For the same shape at -90 the default branch applies nothing today, so (10,20) stays at (10,20). Read as 270, it passes the test for a positive angle. If it goes through the matrix, it gets the pivot (40,60) and the shift (-30,30), and the point lands on (30,120). That is exactly what a stored 270 produces now, which is the property I want: the result depends on the turn and not on how the number is written.

The kind ShapeKind3.ᜀ needs a decision. Its rule is that 270 is replaced by 180 and every other angle is used as it is. Today -90 misses the comparison and is passed on unchanged, so two spellings of one turn are drawn a right angle apart, one as 180 and one as a quarter turn. I want -90 to follow the rule for 270. It is a visible change for that one kind, but it follows directly from treating equal turns alike, and keeping -90 as an exception would need a special case that nothing in the code argues for.

I considered loosening each comparison where it stands, for instance testing for non-zero in the default branch and listing further ranges in the sideways test. That fixes the negative quarter turn and leaves the next multiple of 360 broken, and the ranges would have to be repeated in every place. Wrapping the number once, before any decision is taken, lets the existing comparisons stay as they are and makes them correct for every input.

The wrap itself has one trap. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90 and not 270. A full turn has to be added when the remainder is negative. With that, -90 becomes 270, 450 becomes 90, -450 becomes 270, and both 360 and -360 become 0. A value already between 0 and 359 comes back untouched, so in-range shapes follow the same branches with the same numbers as before.

I do not write the wrapped value back to the shape. ShapeStyle is shared with the rest of the program, and the stored rotation probably matters to whoever saves or edits it. The code here already takes this view, since a comment in kind 53 notes that the further 180 does not change the stored rotation. A local value in the constructor gives every branch the same number to work from, and the shapeStyle aliases in kinds 53 and 54 then serve no purpose.

The matrix builders have to wrap for themselves as well. They take a ShapeStyle and read the angle from it, and CreateShapeMatrix is internal and static, so other code may well call it without going through the constructor. Fixing only the constructor would let -90 through the default test and then lose the sideways handling one call later, which would be a turn about the wrong pivot instead of no turn at all.

That raises the matter of doing it twice. The two builders share the sideways test, the choice of pivot and the final shift, and they differ only in that CreateShapeMatrix begins with a mirror and negates the angle when exactly one axis is mirrored. With neither axis mirrored its starting matrix is 1, 0, 0, 1, 0, 0, which is the identity that new Matrix() gives, and the angle keeps its sign. So the plain rotation is simply the unmirrored case of the other, and one private routine with two mirror switches can serve both. CreateRotationMatrix must pass false for both, because it ignores ᜢ() and ᜑ() today and has to go on ignoring them. Both existing names and signatures stay.

Negating a wrapped angle is safe. With -90 and only ᜢ() true, the present code rotates by 90 about the upright pivot. The new code rotates by -270, which is the same turn, but about the sideways pivot and after the shift. For the shape above the mirror offset also moves, from 120 to 80, because it is twice the x of the pivot. This matches what 270 gives now.

A whole turn is the other edge. In the default branch 360 passes the test today and leads to a turn that changes nothing, while afterwards it counts as 0 and is skipped. The picture should be the same. AccentCalloutShape, LineShapeRenderer and PolygonShapeGeometry derive from this class, so they probably gain the behaviour through the constructor with no work of their own. Whether any drawing code elsewhere reads the raw angle and makes similar range comparisons still has to be checked, since it could then disagree with the canvas.

Tests should compare pairs of spellings and not restate the arithmetic. CreateShapeMatrix is easy to reach, so I would compare its elements within a small tolerance for -90 and 270, 450 and 90, and -46 and 314, under all four mirror combinations. The pair -45 and 315 is worth having too, because 315 lies just outside the upper sideways range. For the constructor, the cases to pin down are a default shape at -90 against 270, kind ᜀ at -90 against 270, and kinds 53 and 54 at a negative angle with ᜑ() both ways. One set of in-range angles, including 0, 45, 135, 225 and 359, should be held to the values produced today.

@@ -2,7 +2,8 @@
  * Sets up the canvas transform for one shape, then fills it, outlines it and lays out its content
  * box. The constructor picks a transform by the shape's kind from ShapeKind3. It either turns the
  * canvas about the box centre or applies a matrix from CreateFlipMatrix, CreateRotationMatrix or
- * CreateShapeMatrix. Render fills first and outlines second, and both use the same geometry from
+ * CreateShapeMatrix. Rotation angles are read as whole turns plus a rest in 0..359, so -90 is drawn
+ * as 270. Render fills first and outlines second, and both use the same geometry from
  * the virtual CreatePath, which returns an empty path here. RenderContent then shrinks the shape's
  * box and hands it to BrushFactory2. Disposal only sets a flag.
  */
@@ -48,18 +49,20 @@
 		Top = A_2;
 		OriginX = Left;
 		OriginY = Top;
+		// Every branch below works from the wrapped angle. The shape's stored rotation is not changed.
+		int angle = WrapAngle(Shape.ᜠ());
 		switch (Shape.ᜩ())
 		{
 		case ShapeKind3.ᜀ:
-			// For this kind an angle of 270 is replaced by 180, and any other angle is used
-			// unchanged.
-			if (Shape.ᜠ() == 270)
+			// For this kind a wrapped angle of 270 is replaced by 180, and any other is used as it
+			// is.
+			if (angle == 270)
 			{
 				RotateAroundCenter(180);
 			}
 			else
 			{
-				RotateAroundCenter(A_3.ᜠ());
+				RotateAroundCenter(angle);
 			}
 			break;
 		case (ShapeKind3)20:
@@ -69,7 +72,7 @@
 			// rotation matrix.
 			if (Shape.uwo() <= Shape.ᜇ().ᜃ())
 			{
-				RotateAroundCenter(Shape.ᜠ());
+				RotateAroundCenter(angle);
 			}
 			else if (Shape.ᜏ() <= Shape.ᜇ().ᜃ())
 			{
@@ -92,40 +95,39 @@
 			Canvas.ᜁ(CreateShapeMatrix(Shape));
 			break;
 		case (ShapeKind3)53:
-			// Kind 53 turns only by a positive angle when ᜑ() is true, and adds 180 otherwise.
+			// Kind 53 turns by its own angle when ᜑ() is true, and adds 180 otherwise.
 			if (Shape.ᜑ())
 			{
-				if (Shape.ᜠ() > 0)
+				if (angle > 0)
 				{
-					RotateAroundCenter(Shape.ᜠ());
+					RotateAroundCenter(angle);
 				}
 			}
 			else
 			{
-				ShapeStyle shapeStyle = Shape;
 				// The canvas is turned a further 180 without changing the shape's stored rotation.
-				RotateAroundCenter(shapeStyle.ᜠ() + 180);
+				RotateAroundCenter(angle + 180);
 			}
 			break;
 		case (ShapeKind3)54:
 			// Kind 54 is the reverse of kind 53: ᜑ() being true is the case that adds 180.
 			if (Shape.ᜑ())
 			{
-				ShapeStyle shapeStyle = Shape;
-				RotateAroundCenter(shapeStyle.ᜠ() + 180);
-			}
-			else if (Shape.ᜠ() > 0)
-			{
-				RotateAroundCenter(Shape.ᜠ());
+				RotateAroundCenter(angle + 180);
+			}
+			else if (angle > 0)
+			{
+				RotateAroundCenter(angle);
 			}
 			break;
 		default:
-			// A zero or negative angle leaves the canvas untransformed.
-			if (Shape.ᜠ() > 0)
+			// Only an upright shape, whose wrapped angle is 0, leaves the canvas untransformed. A
+			// negative angle has already become its positive equivalent.
+			if (angle > 0)
 			{
 				if (Shape.uwi || Shape.uwk)
 				{
-					RotateAroundCenter(A_3.ᜠ());
+					RotateAroundCenter(angle);
 				}
 				else
 				{
@@ -287,36 +289,25 @@
 
 	private Matrix CreateRotationMatrix(ShapeStyle A_0)
 	{
-		Matrix matrix = new Matrix();
-		int num = A_0.ᜠ();
+		// A plain rotation ignores the shape's own mirror settings.
+		return CreateTurnMatrix(A_0, false, false);
+	}
+
+	internal static Matrix CreateShapeMatrix(ShapeStyle A_0)
+	{
+		return CreateTurnMatrix(A_0, A_0.ᜢ(), A_0.ᜑ());
+	}
+
+	/// <summary>
+	/// Turns the shape about its pivot, then mirrors x when A_1 is set and y when A_2 is set. With
+	/// neither set the result is the rotation alone.
+	/// </summary>
+	private static Matrix CreateTurnMatrix(ShapeStyle A_0, bool A_1, bool A_2)
+	{
+		int angle = WrapAngle(A_0.ᜠ());
 		// For angles in [45,135) or [225,315) the shape lies sideways, so the pivot's x and y
 		// sources swap.
-		bool flag = (num >= 45 && num < 135) || (num >= 225 && num < 315);
-		float x;
-		float y;
-		if (flag)
-		{
-			x = A_0.ᜦ() + A_0.uwo() / 2f;
-			y = A_0.ᜆ() + A_0.ᜏ() / 2f;
-		}
-		else
-		{
-			x = A_0.ᜆ() + A_0.ᜏ() / 2f;
-			y = A_0.ᜦ() + A_0.uwo() / 2f;
-		}
-		matrix.RotateAt(num, new PointF(x, y));
-		if (flag)
-		{
-			// Matrix.Translate prepends by default, so this shift applies before the rotation.
-			// Example: uwo() 100 and ᜏ() 40 give (30,-30).
-			matrix.Translate(A_0.uwo() / 2f - A_0.ᜏ() / 2f, A_0.ᜏ() / 2f - A_0.uwo() / 2f);
-		}
-		return matrix;
-	}
-
-	internal static Matrix CreateShapeMatrix(ShapeStyle A_0)
-	{
-		bool flag = (A_0.ᜠ() >= 45 && A_0.ᜠ() < 135) || (A_0.ᜠ() >= 225 && A_0.ᜠ() < 315);
+		bool flag = (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
 		float num;
 		float num2;
 		if (flag)
@@ -331,10 +322,12 @@
 		}
 		// A -1 on the diagonal mirrors an axis, and the 2*centre offset maps x to 2c-x, reflecting
 		// about the pivot. The angle is negated when exactly one axis is mirrored.
-		Matrix matrix = new Matrix(A_0.ᜢ() ? (-1) : 1, 0f, 0f, A_0.ᜑ() ? (-1) : 1, A_0.ᜢ() ? (num * 2f) : 0f, A_0.ᜑ() ? (num2 * 2f) : 0f);
-		matrix.RotateAt((A_0.ᜢ() ^ A_0.ᜑ()) ? (-A_0.ᜠ()) : A_0.ᜠ(), new PointF(num, num2));
+		Matrix matrix = new Matrix(A_1 ? (-1) : 1, 0f, 0f, A_2 ? (-1) : 1, A_1 ? (num * 2f) : 0f, A_2 ? (num2 * 2f) : 0f);
+		matrix.RotateAt((A_1 ^ A_2) ? (-angle) : angle, new PointF(num, num2));
 		if (flag)
 		{
+			// Matrix.Translate prepends by default, so this shift applies before the rotation.
+			// Example: uwo() 100 and ᜏ() 40 give (30,-30).
 			matrix.Translate(A_0.uwo() / 2f - A_0.ᜏ() / 2f, A_0.ᜏ() / 2f - A_0.uwo() / 2f);
 		}
 		return matrix;
@@ -354,6 +347,17 @@
 		return new Matrix(num, num2, num3, num4, num5, num6);
 	}
 
+	/// <summary>
+	/// Brings a whole-degree angle into 0..359, so that equal turns are treated alike. Example: -90
+	/// becomes 270, 450 becomes 90 and 360 becomes 0.
+	/// </summary>
+	private static int WrapAngle(int A_0)
+	{
+		// The remainder keeps the sign of A_0, so a negative one needs a full turn added.
+		int num = A_0 % 360;
+		return (num < 0) ? (num + 360) : num;
+	}
+
 	public void Dispose()
 	{
 		Dispose2(true);
